A notification only stays on display while nothing of a higher type is present, but its display time runs down the whole time. A short, less important message that arrives alongside a longer, more important one can expire before anyone has had a chance to read it.

We want a bindable setting on the notification sink that lets covered messages keep their remaining time until their turn comes, up to a configurable total wait so that stale messages still disappear. An updated message should get a fresh wait. With the setting untouched, everything must behave as it does today.

The sink keeps several notifications but puts only one forward, the entry with the highest Type value. The one-second timer makes no such distinction: on every tick it visits every entry, removes the ones whose DisplayTime is zero and takes a second off the rest. So DisplayTime, which reads like the time a message is displayed, is really the time it is stored. The two are the same only while a message has the display to itself.

A small example shows the cost. Say entry A has type value 1 and 5 seconds, and entry B arrives immediately afterwards with type value 2 and 10 seconds. B takes the display. Under the present lines A goes 4, 3, 2, 1, 0 over the first five ticks and is removed on the sixth. B reaches zero on the tenth tick and is removed on the eleventh. By then nothing is left, so the sink falls back to its empty descriptor, and A has been visible only for the instant before B came in.

The information needed to do better is already here. CurrentNotification says which entry is on display, and MessageId identifies an entry across updates. On each tick I can therefore tell the displayed entry from the ones waiting behind it and leave the waiting ones alone. The comparison has to go through MessageId and not through the descriptor itself, because the countdown replaces an entry with a new descriptor each second, and so does an update from the sender.

Holding waiting entries without any bound would swap one problem for another. If important messages keep coming, a minor one could sit in the list for a very long time and then surface when it no longer means anything. I want a limit on the total time an entry can be held, after which its countdown runs whether or not it is on display. A single TimeSpan, WaitingHoldLimit, covers both needs: a positive value switches holding on and bounds it, and zero means no holding. A separate on/off flag beside the limit would only create combinations that have to be explained.

Zero is also the right default. ApplicationMainViewModel creates the sink with the parameterless constructor, and that has to keep giving what it gives now. The hold check compares the time already held with the limit first. With both at zero it answers no straight away, so no entry is skipped and the countdown proceeds as before. A negative limit ends the same way, because zero held time is already greater than it, so I see no need to reject such a value in the setter.

With a limit of 60 seconds the example changes as intended. A is held on each of the eleven ticks that B needs to run out and be removed, so A still has its 5 seconds when it takes the display. It then counts down over five ticks and goes on the sixth. With a limit of 3 seconds, A is held for three ticks, counts down from the fourth to reach zero on the eighth, and is removed on the ninth, while B is still showing. That is the bound doing its job: the message waited as long as was allowed and then expired.

The held time has to be remembered per entry. I could add it to NotificationDescriptor, but that type travels through the mediator and belongs to the senders as much as to this class, and how long the sink has parked a message is no concern of theirs. Wrapping each descriptor in a private entry class would be tidy, yet every access to the list would have to change for one extra value. A second list of TimeSpan values at matching indexes is smaller and suits code that already works by index.

The price of two lists is that they must never drift apart. Entries leave in two places, the tick and the removal branch for a zero DisplayTime, so I route both through one helper that removes from both lists at the same index. Entries join in one place, where a new descriptor with positive display time is added, and a zero held time goes in beside it. The countdown writes its reduced descriptor back to the same position, so it needs no matching step.

An update from the sender replaces the descriptor in place. I reset the held time there, because the new content has not been waiting and deserves a full allowance. This does mean that a sender which keeps refreshing a covered message can keep it alive, but that is already so today, since each refresh brings its own DisplayTime. Apart from such updates the allowance is cumulative: an entry that is shown, covered, shown and covered again draws on the same total, which keeps its extra lifetime bounded.

The update path returns before the selection runs, so CurrentNotification can name an entry that the sender has just removed. On the next tick no remaining entry matches that MessageId, and every entry with allowance left is held for that one tick. The selection then picks the next one with its time intact. I think that is the right result, since none of them was on display during that second. If the sender lowers the type of the displayed entry instead, it still matches by MessageId and is counted for the second it was actually showing.

Holding advances in whole seconds because the timer does. A limit of 2.5 seconds therefore holds an entry for three ticks, as the held time is still below the limit at 2. I accept that rounding. The limit can also change while entries are waiting: raising it gives them more room, and lowering it below what they have already used lets their countdown start at the next tick. The setter announces a real change through OnPropertyChanged, so a settings view can bind to it.

Some comments need care as well. The file header says that the timer counts down each entry, which needs a qualification once a limit is set. The remark in the tick about 3 seconds becoming 2, 1 and 0 holds only for ticks on which the entry is counted, so it should say that. The property itself needs a description of what zero means and that the wait is a total.

A test should first pin the default: with the limit at zero, A in the example is gone after six ticks even though B covers it. Next come the 60-second case, where A appears with its full 5 seconds once B is removed, and the 3-second case, where A never returns. Two more are worth having: an update to a held entry that restores its allowance, and a removal of a covered entry by MessageId followed by further ticks, which would expose lists that had slipped out of step. Since the countdown hangs on a DispatcherTimer, such tests probably have to pump a dispatcher or reach the tick handler by reflection.

@@ -4,6 +4,8 @@
  * added, replaced or removed by MessageId. A one-second DispatcherTimer counts down each entry's
  * DisplayTime and drops entries that reach zero. After each tick, and after each new descriptor is
  * added, the entry with the highest Type value is chosen, or an empty descriptor if none remain.
+ * If WaitingHoldLimit is positive, entries that are not on display keep their DisplayTime until
+ * they have been held for that long in total; only then does their countdown go on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
         NotificationDescriptor fCurrentNotification;
         DispatcherTimer        fTimer;
         List<NotificationDescriptor> fNotifications;
+        // How long each entry has been held so far, at the same index as in fNotifications.
+        List<TimeSpan>         fHeldTimes;
+        TimeSpan               fWaitingHoldLimit;
         #endregion
 
         public NotificationSinkViewModel()
         {
             Notifications = new List<NotificationDescriptor>(0);
+            HeldTimes = new List<TimeSpan>(0);
             // Subscribes to the one message this class handles; MessageNotification below
             // dispatches on that name.
             Mediator.Mediator.Register(this, new String[] { "NotificationDescriptorSend" });
@@ -49,6 +55,21 @@
             get { return fCurrentNotification; }
             private set { fCurrentNotification = value; }
         }
+
+        // Longest total time for which an entry keeps its DisplayTime while another one is on
+        // display. Once that is used up, the entry counts down even if it is not displayed.
+        // Zero, the default, or less holds nothing: every entry counts down on every tick.
+        public TimeSpan WaitingHoldLimit
+        {
+            get { return fWaitingHoldLimit; }
+            set
+            {
+                if (fWaitingHoldLimit == value)
+                    return;
+                fWaitingHoldLimit = value;
+                OnPropertyChanged("WaitingHoldLimit");
+            }
+        }
         #endregion
 
         #region private
@@ -62,10 +83,17 @@
             // Walks backwards so that RemoveAt doesn't shift entries not yet visited.
             for (int i = Notifications.Count - 1; i >= 0; i--)
             {
-                // A descriptor with 3 seconds left becomes 2, 1, then 0 over three ticks and is
-                // removed on the fourth.
+                // An entry waiting behind the displayed one keeps its time, so that it can still
+                // be read when its turn comes. Only its allowance is used up.
+                if (IsHeld(i))
+                {
+                    HeldTimes[i] += TimeSpan.FromSeconds(1);
+                    continue;
+                }
+                // A descriptor with 3 seconds left becomes 2, 1, then 0 over three counted ticks
+                // and is removed on the fourth.
                 if (Notifications[i].DisplayTime.TotalSeconds == 0)
-                    Notifications.RemoveAt(i);
+                    RemoveNotificationAt(i);
                 else
                 {
                     // The entry is replaced by a new descriptor with one second less rather than
@@ -81,6 +109,30 @@
             get { return fNotifications; }
             set { fNotifications = value; }
         }
+
+        List<TimeSpan> HeldTimes
+        {
+            get { return fHeldTimes; }
+            set { fHeldTimes = value; }
+        }
+
+        bool IsHeld(int index)
+        {
+            // Always true for a limit of zero or less, so nothing is held by default.
+            if (HeldTimes[index] >= WaitingHoldLimit)
+                return false;
+            // Compared by MessageId because the countdown and updates replace the descriptor.
+            // If the displayed entry was removed since the last tick, nothing matches and all
+            // entries with allowance left wait until the next one is selected.
+            return !Notifications[index].MessageId.Equals(CurrentNotification.MessageId);
+        }
+
+        // Removes an entry together with its held time, so that the two lists stay aligned.
+        void RemoveNotificationAt(int index)
+        {
+            Notifications.RemoveAt(index);
+            HeldTimes.RemoveAt(index);
+        }
         
         void ProcessNotificationDescriptor(NotificationDescriptor descriptor)
         {
@@ -92,9 +144,13 @@
                 if (Notifications[i].MessageId.Equals(descriptor.MessageId))
                 {
                     if(descriptor.DisplayTime.TotalSeconds==0)
-                        Notifications.RemoveAt(i);
+                        RemoveNotificationAt(i);
                     else
-                    Notifications[i] = descriptor;
+                    {
+                        Notifications[i] = descriptor;
+                        // The new content has not waited yet, so it gets the full allowance.
+                        HeldTimes[i] = TimeSpan.Zero;
+                    }
                     return;
                 }
             }
@@ -102,6 +158,7 @@
             if (descriptor.DisplayTime.TotalSeconds > 0)
             {
                 Notifications.Add(descriptor);
+                HeldTimes.Add(TimeSpan.Zero);
             }
             SelectCurrentNotification();
         }
